The dta file bucket cannot update a file that is already stored. Adding a file whose name already exists is silently skipped, so the only way to store a corrected version is to remove the old file and add the new one in two separate calls. The bucket should also offer a single operation that stores dta files and replaces any stored file with the same name. The current add behaviour must stay exactly as it is.

Today `AddDtaFiles` loops over the given files and, for each one, asks `DtaFileExists` for its `FileName`. It calls `Store.AddFileToBucket` only when that returns false. The comment says it plainly: an existing name is skipped, not overwritten. That is a sensible default for "add", but it leaves no way to update a file. A caller with a regenerated dta file of the same name gets no error and no change, and has to remember to call `RemoveDtaFiles` first.

I want a replace operation that reuses the add loop rather than a second copy of it. I will move the loop into a private helper that takes a `replaceExisting` flag. `AddDtaFiles` calls it with false, so its behaviour, messages and skip rule stay the same. A new public `ReplaceDtaFiles` with the same `params IFile[]` shape calls it with true. The same existence check then drives both paths. I considered extending `AddDtaFiles` with an extra parameter instead, but its signature is fixed by the interface and the trailing `params` leaves no room for an optional argument. The store has no overwrite call that I can rely on; only add, remove, get, exists and destroy are used here. So replacing means `RemoveFileFromBucket` followed by `AddFileToBucket`, both on the `"DtaFiles"` bucket.

The edge cases are these:
- When `ReplaceDtaFiles` gets a name that is not stored yet, it simply adds it, since the removal is guarded by `exists`.
- If the removal succeeds but the add throws a `StoreException`, the old file is gone and the new one is not stored. The wrapped `EngineOperationException` reports the failing name, the same way the add path already leaves earlier files of a batch in place.
- `DtaFileExists` wraps its own failures as `EngineOperationException`, which the `catch (StoreException)` does not intercept. That stays the same for both paths.
- For the replace path, the message names the operation as replace, so callers can tell which failed. The add message text is unchanged.

Take a stored "a.dta" with content X and an incoming "a.dta" with content Y. Today `AddDtaFiles` leaves X in the store and returns normally. Afterwards `AddDtaFiles` still leaves X. `ReplaceDtaFiles` removes X and stores Y, so `GetDtaFile(config, "a.dta")` yields Y. For an incoming "b.dta" that is not stored, both operations add it.

A test should check three things:
- Add still skips an existing name.
- Replace overwrites an existing name and adds a missing one.
- A `StoreException` during replace surfaces as an `EngineOperationException` whose message contains the file name.

The method lives only on the concrete class for now. It probably also belongs on `IDtaFileBucket`, which I still have to check and extend separately.

@@ -34,23 +34,42 @@
         /// <exception cref="EngineOperationException">Operation failed.</exception>
         public void AddDtaFiles(IUserConfig config, params IFile[] dtaFiles)
         {
+            this.PutDtaFiles(config, false, dtaFiles);
+        }
 
+        /// <summary>
+        /// Stores the dta files, skipping or replacing those whose name already exists.
+        /// </summary>
+        /// <param name="config">The user configuration.</param>
+        /// <param name="replaceExisting">Whether an existing file with the same name is replaced.</param>
+        /// <param name="dtaFiles">The dta files to store.</param>
+        /// <exception cref="EngineOperationException">Operation failed.</exception>
+        private void PutDtaFiles(IUserConfig config, bool replaceExisting, IFile[] dtaFiles)
+        {
             foreach (IFile dtaFile in dtaFiles)
             {
                 try
                 {
-                    // Keyed by file name; a file whose name already exists is skipped, not
-                    // overwritten.
-                    if (!this.DtaFileExists(config, dtaFile.FileName))
+                    // Keyed by file name; a file whose name already exists is skipped, or
+                    // removed and stored again when replaceExisting is set.
+                    bool exists = this.DtaFileExists(config, dtaFile.FileName);
+                    if (exists && replaceExisting)
+                    {
+                        this.Store.RemoveFileFromBucket(config, "DtaFiles", dtaFile.FileName);
+                    }
+
+                    if (!exists || replaceExisting)
                     {
                         this.Store.AddFileToBucket(config, "DtaFiles", dtaFile.FileName, dtaFile.Content);
                     }
                 }
                 catch (StoreException ex)
                 {
-                    // Files added earlier in the batch stay stored when this one fails.
+                    // Files stored earlier in the batch stay stored when this one fails.
                     throw new EngineOperationException(
-                        string.Format("Could not add the dta file with name {0}",
+                        string.Format(replaceExisting
+                            ? "Could not replace the dta file with name {0}"
+                            : "Could not add the dta file with name {0}",
                             dtaFile.FileName), ex);
                 }
             }
@@ -79,6 +98,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the dta files to the store, replacing any stored dta file with the same name.
+        /// </summary>
+        /// <param name="config">The user configuration.</param>
+        /// <param name="dtaFiles">The dta files to add or replace.</param>
+        /// <exception cref="EngineOperationException">Operation failed.</exception>
+        public void ReplaceDtaFiles(IUserConfig config, params IFile[] dtaFiles)
+        {
+            this.PutDtaFiles(config, true, dtaFiles);
         }
 
         /// <summary>
